When a bank is the current swap bank, its assign-swap-bank switch is simply made invalid, so nothing on that switch tells the operator that this bank holds the role. Light the switch steady green on the swap bank while it still refuses presses, and clear that light when the bank is enabled without the role. Other banks must keep their flashing response to a press.

JoinMemory receives isSwapBank, but uses it only to call assignSwapBank.SetValidity(!isSwapBank). For the swap bank this is SetValidity(false), which probably invalidates input and output together, so the switch goes dark. No LED value is sent to it there either. The operator therefore sees a switch that does not respond, with no positive sign that the bank already is the swap bank. The information is at hand in this method, so no caller has to supply anything new.

I keep the SetValidity call, because refusing presses on the swap bank is right. For that bank I then make only the output valid again with SetOutputValidity and send a steady green value. Green matches the colour of the existing press response, and steady On distinguishes the established role from the flash. Replacing SetValidity with separate input and output calls for every bank would also work, but it would touch the path of ordinary banks for no gain.

The press handler needs care. It calls ResolveDomain first and sends swapBankPressedLed afterwards. If the block reacts by calling JoinMemory with isSwapBank true before ResolveDomain returns, the flash would overwrite the steady light, and now it would be visible because the output is valid. I do not know whether the block does this, so the order has to be safe either way. A field, shownAsSwapBank, records what JoinMemory last showed, and the handler sends the flash only when that field is false. If JoinMemory comes later instead, its steady value replaces the flash by itself.

The same field decides when to clear the light. Sending Off on every enable of an ordinary bank would be simpler, but it could cut short a flash that a press has started. So I send disabledLed only when the bank was last shown as the swap bank. The field is deliberately tied to JoinMemory alone: if the bank is disabled in between, the next enable without the role still finds it true and clears the old green. While the bank is disabled, the switch should stay dark through its invalid output; that part still has to be checked on the panel.

Take a bank enabled with isSwapBank true. Today the switch gets SetValidity(false) and no LED value; with the change it also gets a valid output and LedStatus.On in green. If it is next enabled with false, today it only becomes valid, whereas now it also receives Off. A bank enabled with false from the start gets SetValidity(true) and no LED value, both before and after. A test should pin down these three sequences, plus a press during which the block re-enables the bank as swap bank, where the last value sent must be steady green, and a press without that call, which must still end with the flash.

@@ -78,7 +78,14 @@
             new InverseTileBitmapDisplayValueEventArgs(false);
 
         private static readonly LedValueEventArgs swapBankPressedLed = new LedValueEventArgs(LedStatus.Flash, LedColourType.Green);
+        private static readonly LedValueEventArgs swapBankLed = new LedValueEventArgs(LedStatus.On, LedColourType.Green);
         private static readonly LedValueEventArgs disabledLed = LedValueEventArgs.Off;
+
+        /// <summary>
+        /// True when JoinMemory last showed this bank as the swap bank. It tells whether the steady
+        /// green light on the swap switch has to be kept on a press or cleared on the next enable.
+        /// </summary>
+        private bool shownAsSwapBank;
 
         #endregion
 
@@ -127,8 +134,20 @@
             bankCall.SetOutputValidity(OutputValidity.Valid, true);
             bankCall.SetInputValidity(InputValidity.Valid, true);
             bankName.SendToDisplays(new TextValueEventArgs(name));
-            // The swap switch is made valid only for a bank that is not already the swap bank.
+            // The swap switch accepts presses only for a bank that is not already the swap bank.
             assignSwapBank.SetValidity(!isSwapBank);
+            if (isSwapBank)
+            {
+                // Only the output is made valid again, so the switch can mark the swap bank.
+                assignSwapBank.SetOutputValidity(OutputValidity.Valid, true);
+                assignSwapBank.SendToDisplays(swapBankLed);
+            }
+            else if (this.shownAsSwapBank)
+            {
+                // Sent only when the role is lost, so a flash started by a press is left alone.
+                assignSwapBank.SendToDisplays(disabledLed);
+            }
+            this.shownAsSwapBank = isSwapBank;
         }
 
         public void SaveView(bool selected)
@@ -154,9 +173,13 @@
         {
             trace.TraceEvent(TraceEventType.Verbose, 0, "Bank call {0} assigned to swap bank", this.bankIndex);
             layerSelectionBlock.ResolveDomain(this.bankIndex);
-            // The swap switch flashes green once pressed. On release the block is told, but no LED
-            // change is sent from here.
-            assignSwapBank.SendToDisplays(swapBankPressedLed);
+            // The swap switch flashes green once pressed, unless the block has already enabled this
+            // bank as the swap bank during the call above; then the steady green light stays. On
+            // release the block is told, but no LED change is sent from here.
+            if (!this.shownAsSwapBank)
+            {
+                assignSwapBank.SendToDisplays(swapBankPressedLed);
+            }
         }
 
         private void OnAssignSwapBankReleased()
